UIGestureTrace never recognises a gesture. The current gesture type only ever comes back as whatever it already was, and the pinch and twist events are never raised, so the thresholds in the inspector do nothing and subscribers wait for ever. Make it work with live touches: a single pointer dragging should read as a drag, and two fingers should read as a pinch or a twist once they pass the configured thresholds, with the events reporting the running total and the change since the last report. A press or release should return the current gesture to none.

As it stands, both input callbacks end in `current = Process()`, and `Process` is a single `return current`. That is a closed loop: whatever `current` holds on the way in, it holds on the way out. No drag can move it from `GestureType.None` to anything else, and no press can bring it back if something outside has changed it.

The events have a matching gap. `OnPinchGesture` and `OnTwistGesture` are the methods that raise the settings' events, but they are private to the nested settings classes, so the component around them has no way to call them. The relay described at the top of the class is sound in itself, but nothing feeds it. Recognition therefore needs two things: a `Process` that reads the input, and an entry point on each settings object that the component can use.

For input I use Unity's own `Input.touchCount` and `Input.GetTouch`. The `Vector2 delta` handed to `OnDrag` describes one pointer and says nothing about the other finger, so it cannot yield a distance or an angle. With fewer than two touches, which includes a mouse, a drag is simply `GestureType.Drag`. With more than two I return `None`, because no pair is obviously the right one to measure.

With exactly two touches I remember both as they are on the first drag that finds them, and measure everything against that pair. The pinch distance is the present finger spacing minus the starting spacing, so spreading is positive and closing is negative. The twist comes from `GetVectorAngle` applied to the starting and present finger lines. That helper returns radians, whereas a threshold called `minRotation` is far more natural in degrees, so I convert once and note the unit beside `rotation`.

The alternative is to add up each touch's per-frame movement. I avoid it because `OnDrag` probably arrives once per moving finger, which means twice in one frame, and summing would count the same movement twice. Measuring from a fixed start makes the second call harmless: the total is unchanged, the difference from the last report is zero, and any positive `minDelta` keeps the event quiet.

The `minDot` setting reads most sensibly as a limit on how opposed the two finger movements must be, so the dot product of their normalised movements has to be at or below it. Both a pinch and a twist about the midpoint give roughly -1, while two fingers sliding together give 1. What separates pinch from twist is which of the other thresholds is met, `minDistance` or `minRotation`, and when both are met on the same drag the pinch wins because it is tested first. Once one is chosen it stays chosen until the fingers change, so a pinch that wobbles does not flip into a twist.

Take fingers at (100, 200) and (300, 200) that move to (90, 200) and (310, 200), with `minDot` at -0.8, `minDistance` at 15 and `minDelta` at 1. Today `current` stays `None` and nothing is raised. With the new behaviour the spacing goes from 200 to 220, the dot product is -1, `current` becomes `Pinch`, and the event carries a distance of 20 and a delta of 20. If the spacing then reaches 220.5, the difference of 0.5 is too small to report. At 222 the event carries a distance of 22 and a delta of 2, so slow movement is held back and never lost, and the deltas always add up to the distance.

Now turn the same pair 20 degrees counter-clockwise about its midpoint, with `minRotation` at 15. The spacing stays at 200, so the pinch test fails, while the angle of 20 passes and `current` becomes `Twist` with a rotation of 20. Long twists need care because the angle wraps at half a turn. If the last report is 170 and the measured angle is -170, a plain subtraction gives -340. `Mathf.DeltaAngle` gives 20, so the rotation goes on to 190 as it should.

The order of assignment and notification matters. If the event were raised inside `Process`, a handler looking at `current` during the first pinch event would still read `None`, since the result is assigned only afterwards. So `OnDrag` stores the result first and only then passes the measurement to the matching settings object.

A press or release on an enabled component drops the remembered pair and sets `current` to `None`. A finger that stays down after its partner lifts then becomes a drag on its next movement. The guard that ignores presses while disabled stays, and so does the rule that drags are still handled then. For that reason I also compare finger ids and forget the pair whenever the touch count is not two, so a change of fingers does not rest on `OnPress` alone.

There are limits I accept. The touches are those of the whole screen, so a second finger resting on some other control takes part in the measurement; telling them apart would need the input system to say which finger belongs to which object. A finger held perfectly still has no direction, so its dot product is 0 and a strict `minDot` rejects the gesture, though that can be relaxed in the inspector. Any code that writes `current` itself will now see it overwritten by the next press or drag; I doubt anyone relies on that, but it should be checked.

Tests should pin down the settings objects directly, since they need no device. A pinch of 14.9 against a threshold of 15 does not match and 15 does, in either sign. Distances reported as 20, 20.5 and 22 raise two events, with deltas 20 and 2. A rotation tracked from 170 to -170 ends at 190. On a device, what matters is that one finger gives `Drag`, two sliding in parallel give `None`, and lifting a finger ends the gesture.

@@ -1,8 +1,8 @@
 /*
  * Holds the current gesture type and the pinch and twist thresholds. It re-raises the settings'
  * pinch and twist events as its own, with this component as the sender. Start must run before the
- * settings' events fire for the relay to be in place. OnPress and OnDrag set current through
- * Process, which returns it as it stands.
+ * settings' events fire for the relay to be in place. OnPress clears current. OnDrag sets it through
+ * Process, which reads the touches on the screen, and then reports a pinch or twist to its settings.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,7 @@
     [Serializable]
     public class Twist
     {
+        // In degrees, counter-clockwise positive; keeps counting past a full turn.
         public float rotation;
         public float delta;
     }
@@ -33,6 +34,22 @@
         public Pinch pinch = new Pinch();
         public event Action<Pinch> PinchGesture;
 
+        public bool Matches(float dot, float distance)
+        {
+            return dot <= minDot && Mathf.Abs(distance) >= minDistance;
+        }
+
+        public void Track(float distance)
+        {
+            float delta = distance - pinch.distance;
+            if (Mathf.Abs(delta) >= minDelta)
+            {
+                pinch.distance = distance;
+                pinch.delta = delta;
+                OnPinchGesture();
+            }
+        }
+
         private void OnPinchGesture()
         {
             if (PinchGesture != null)
@@ -52,6 +69,23 @@
         public Twist twist = new Twist();
         public event Action<Twist> TwistGesture;
 
+        public bool Matches(float dot, float angle)
+        {
+            return dot <= minDot && Mathf.Abs(angle) >= minRotation;
+        }
+
+        public void Track(float angle)
+        {
+            // The measured angle wraps at half a turn; the reported rotation does not.
+            float delta = Mathf.DeltaAngle(twist.rotation, angle);
+            if (Mathf.Abs(delta) >= minDelta)
+            {
+                twist.rotation += delta;
+                twist.delta = delta;
+                OnTwistGesture();
+            }
+        }
+
         private void OnTwistGesture()
         {
             if (TwistGesture != null)
@@ -72,6 +106,12 @@
     public GestureType current;
     public PinchSettings pinchSettings = new PinchSettings();
     public TwistSettings twistSettings = new TwistSettings();
+    private bool tracking;
+    private Touch firstStart;
+    private Touch secondStart;
+    private float pinchDistance;
+    private float twistAngle;
+
     /// <summary>
     /// Initialised with empty handlers so they can be invoked without a null check.
     /// </summary>
@@ -97,17 +137,62 @@
             return;
         }
 
+        tracking = false;
+        current = GestureType.None;
+    }
+
+    public void OnDrag(Vector2 delta)
+    {
+        // Set before the events are raised, so that handlers can read it.
         current = Process();
-    }
-
-    public void OnDrag(Vector2 delta)
-    {
-        current = Process();
+        if (current == GestureType.Pinch)
+        {
+            pinchSettings.Track(pinchDistance);
+        }
+        else if (current == GestureType.Twist)
+        {
+            twistSettings.Track(twistAngle);
+        }
     }
 
     private GestureType Process()
     {
-        return current;
+        if (Input.touchCount != 2)
+        {
+            tracking = false;
+            return Input.touchCount < 2 ? GestureType.Drag : GestureType.None;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        if (!tracking || first.fingerId != firstStart.fingerId || second.fingerId != secondStart.fingerId)
+        {
+            tracking = true;
+            firstStart = first;
+            secondStart = second;
+            pinchSettings.pinch.distance = 0;
+            twistSettings.twist.rotation = 0;
+            return GestureType.None;
+        }
+
+        Vector2 startLine = secondStart.position - firstStart.position;
+        Vector2 line = second.position - first.position;
+        pinchDistance = line.magnitude - startLine.magnitude;
+        twistAngle = GetVectorAngle(startLine, line) * Mathf.Rad2Deg;
+        if (current == GestureType.Pinch || current == GestureType.Twist)
+        {
+            return current;
+        }
+
+        Vector2 firstMove = (first.position - firstStart.position).normalized;
+        Vector2 secondMove = (second.position - secondStart.position).normalized;
+        float dot = Vector2.Dot(firstMove, secondMove);
+        if (pinchSettings.Matches(dot, pinchDistance))
+        {
+            return GestureType.Pinch;
+        }
+
+        return twistSettings.Matches(dot, twistAngle) ? GestureType.Twist : GestureType.None;
     }
 
     /// <summary>
